When a forward target is reached, its resolver always reports success, even if the count it stores cannot be right. A branch count above 32767 wraps to a negative number and reads as a backward branch. In a Try action, if the end of an earlier block has not been reached when a later one is, the later block silently takes over the earlier block's actions. Such counts should be refused with a false result and nothing stored, so a damaged action list is not passed on as a plausible one. Well-formed input must keep its present counts.

The resolvers have a Boolean result, yet neither the branch resolver nor the three callbacks of the Try action ever return anything but true. That makes the result meaningless exactly where it would help: the count arrives, is converted or subtracted from, and is stored whether or not it makes sense. I want both resolvers to use the false they already have available.

The branch case is the simple one. SetActionCount takes a UInt16 and casts it to Int16. A count of 32767 survives, but 32768 becomes -32768 and 40000 becomes -25536, assuming the project compiles with the default unchecked arithmetic. A forward branch then carries a negative count, which looks like a jump backwards. A branch offset is a signed 16-bit byte distance in the format, so a sound file probably never gets there. Still, the cast is the one place where the value can change sign, and it costs one comparison to refuse it.

The Try case is subtler. Each callback receives the count from the action after the Try to the end of its block, and the catch and finally callbacks subtract the counts already stored in the action. That is only correct if the earlier callbacks have run. Nothing checks this; a TryActionCount that was never set is probably just zero, and it is subtracted as if it were a real count.

Take ActionEnd 100, TrySize 20, CatchSize 10 and FinallySize 6, so the ends are 120, 130 and 136, and let the counts there be 8, 12 and 15. Today the blocks get 8, 4 and 3, which is right. Now suppose 120 falls in the middle of an action, so that its callback does not run. At 130 the catch callback computes 12 minus 0 and stores 12, so the catch block swallows the try block, and at 136 the finally block gets 3 as though all were well. With the new check, the catch callback sees that the last resolved end is still 100 while its own block starts at 120, and returns false without storing. The finally callback expects 130, also finds 100, and refuses as well.

For that I let the closure remember where the last resolved block ends and the count up to there. One helper, ResolveBlockEnd, takes the start and end of a block and a way to store its count. It compares the remembered end with the block's start, refuses a count smaller than the remembered one, and otherwise stores the difference and moves both values forward. In the sound example the remembered pair goes from 100 and 0 to 120 and 8, then 130 and 12, then 136 and 15, so the stored counts stay 8, 4 and 3.

I considered keeping the three callbacks and adding a check to each. The finally callback would then need to know whether the try and catch blocks are empty, because an empty block never registers and its missing callback is legitimate. Comparing offsets removes that question. An empty block has equal start and end, the helper returns true at once as the size test does today, and the next block starts where the last resolved one ended. With TrySize 0 in the example, the catch block starts at 100, matches the initial value, and gets its whole count.

The remembered end has to be set to ActionEnd before the first registration, since ResolveOffset may well call back immediately for an offset that is already known. The order of registration and the && chain stay as they are, so a failed registration still stops the later ones. The state belongs to the closure, and the reader creates a TryClosure with its own reader and action, so nested Try actions should not disturb each other.

What a false from a callback leads to is decided in ResolveOffset and the code that runs the callbacks. Probably it fails the read, as a false from ResolveOffset itself does in ResolveBlockEnds, but that still has to be checked. The comments also need to say that a resolver can refuse, and that a block's count depends on the end before it having been resolved.

Tests should pin the sound example with all three blocks, the same with an empty try block and with an empty catch block, and the misplaced try end, where the result is false and CatchActionCount keeps its earlier value. For the branch, 32767 is accepted and stored unchanged, while 32768 returns false and leaves ActionCount alone.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The resolvers of the forward targets: each receives the count of actions from the action
     /// after the one that registered it to the target, and stores it in the action being read.
+    /// A resolver that cannot store a right count stores nothing and returns false.
     /// </summary>
     internal sealed partial class SwfActionReader
     {
@@ -30,6 +31,12 @@
         {
             public Boolean SetActionCount(UInt16 count)
             {
+                // The count of a branch is signed: a larger one would turn into a backward branch.
+                if (count > Int16.MaxValue)
+                {
+                    return false;
+                }
+
                 this.Action.ActionCount = (Int16)count;
                 return true;
             }
@@ -46,31 +53,45 @@
 
         private sealed partial class TryClosure
         {
+            // Where the last resolved block ends, and the count of actions up to there.
+            private UInt32 resolvedEnd;
+            private UInt16 resolvedCount;
+
             /// <summary>
             /// The try, catch and finally blocks follow the Try action one after the other; each
             /// non-empty block's end is a forward target, and its count is what is left after the
-            /// blocks before it.
+            /// blocks before it. That holds only once the ends before it are resolved, so a block
+            /// whose predecessor's end was never reached is refused.
             /// </summary>
             public Boolean ResolveBlockEnds()
             {
                 UInt32 tryEnd = this.ActionEnd + this.TrySize;
                 UInt32 catchEnd = tryEnd + this.CatchSize;
                 UInt32 finallyEnd = catchEnd + this.FinallySize;
-                return (this.TrySize == 0 || this.reader.ResolveOffset(tryEnd, this.ActionIndex, count =>
+                this.resolvedEnd = this.ActionEnd;
+                return this.ResolveBlockEnd(this.ActionEnd, tryEnd, count => this.action.TryActionCount = count)
+                    && this.ResolveBlockEnd(tryEnd, catchEnd, count => this.action.CatchActionCount = count)
+                    && this.ResolveBlockEnd(catchEnd, finallyEnd, count => this.action.FinallyActionCount = count);
+            }
+
+            /// <summary>
+            /// Resolves the end of one block and hands the count of the block's own actions to
+            /// <paramref name="setBlockCount"/>. An empty block has nothing to resolve.
+            /// </summary>
+            private Boolean ResolveBlockEnd(UInt32 start, UInt32 end, Action<UInt16> setBlockCount)
+            {
+                return start == end || this.reader.ResolveOffset(end, this.ActionIndex, count =>
+                {
+                    if (this.resolvedEnd != start || count < this.resolvedCount)
                     {
-                        this.action.TryActionCount = count;
-                        return true;
-                    }))
-                    && (this.CatchSize == 0 || this.reader.ResolveOffset(catchEnd, this.ActionIndex, count =>
-                    {
-                        this.action.CatchActionCount = (UInt16)(count - this.action.TryActionCount);
-                        return true;
-                    }))
-                    && (this.FinallySize == 0 || this.reader.ResolveOffset(finallyEnd, this.ActionIndex, count =>
-                    {
-                        this.action.FinallyActionCount = (UInt16)(count - this.action.TryActionCount - this.action.CatchActionCount);
-                        return true;
-                    }));
+                        return false;
+                    }
+
+                    setBlockCount((UInt16)(count - this.resolvedCount));
+                    this.resolvedEnd = end;
+                    this.resolvedCount = count;
+                    return true;
+                });
             }
         }
     }
